A story can only be started, stopped and released cleanly once its prefab has finished loading. If StopPlay comes while the load is still pending, nothing cancels the play, so the story appears when the load arrives. If Destroy comes first, the late arrival still spawns from a released resource. After Destroy, StartPlay reuses the released prefab instead of loading it again, and a failed load blocks every later attempt. Stop, release and retry should behave the same whether or not loading has finished, and callers should be able to tell that a story is loading.

Today the playback lifecycle rests on two booleans. `startLoad` means the resource has been requested and `isPlaying` means an instance exists. `StartPlay` stores `nodeId` and `timestamp`, returns if already playing, and then either requests the resource once or, when `abGO` is already cached, calls `OnResLoaded` directly. `OnResLoaded` sets `isPlaying` through `ReallyStartPlaying`, caches `abGO`, instantiates, fast-forwards the animator and starts the octree camera state. `StopPlay` returns at once when `isPlaying` is false. `Destroy` calls `RemoveRes` when `startLoad` is set and does nothing else.

The gap is the window between the request and the callback. During that window `isPlaying` is false, so `StopPlay` silently returns and leaves no trace that the caller no longer wants the story. When the callback arrives, `OnResLoaded` starts playback anyway. Take `StartPlay(5, 3)`, then `StopPlay()` before the load completes, then the callback. Under the present lines the story is instantiated three seconds in, the camera state starts, and when the clip ends `Update` calls `StopPlay`, which reports node 5 as finished for a story the caller had already abandoned. The manager holding this instance checks `story.IsPlaying` and calls `StopPlay` and `Destroy` around scene changes, so this ordering is realistic whenever a scene is left while a story is still loading.

`Destroy` has a similar problem. It releases the resource but leaves `startLoad` true and `abGO` set. A later `StartPlay` on the same instance sees a non-null `abGO` and instantiates from a prefab that has been handed back to `PrefabLab`. A callback still in flight for the released request also goes straight into instantiation. On the failure side, a null `obj` makes `OnResLoaded` return with `startLoad` still true, so no later `StartPlay` can ever request the resource again.

Instead of adding yet another boolean beside `isPlaying`, I want one explicit state with three values, Idle, Loading and Playing, in a small private enum. Loading means "play as soon as the resource arrives". `StopPlay` can then cancel that intent by moving back to Idle. `IsPlaying` stays exactly as it is for callers, true only when an instance exists, which now reads as `state == PlayState.Playing`. I also expose an `IsLoading` property so the manager can tell that a story is on its way, which it cannot do today.

Keeping `startLoad` separate from the state is deliberate. The two answer different questions: whether a request is outstanding or owned, and whether the caller still wants playback. Take `StartPlay`, then `StopPlay`, then `StartPlay` again, all before the callback. The request is still pending, so the second `StartPlay` only needs to set the state back to Loading and must not issue a second `RequestRes`. `startLoad` still guards that. Its meaning widens slightly: it is cleared when the load fails or the resource is released.

For stale callbacks I considered checking `startLoad` inside `OnResLoaded`. That cannot tell apart a callback from a request that `Destroy` released and a fresh request issued by a `StartPlay` after that `Destroy`. A counter does the job cleanly. `loadVersion` goes up in `Destroy`. The request captures the current value in a lambda, `(name, obj) => OnResLoaded (name, obj, version)`, and `OnResLoaded` drops any callback whose version no longer matches. The lambda has the same two parameters as the method group passed to `ResRequest` today, so it should convert to the same callback delegate, though that delegate's exact signature is something to confirm.

Instantiation moves into its own method, `SpawnStory`. The load callback and the cached-resource path in `StartPlay` both need it. Calling `OnResLoaded` directly from `StartPlay`, as now, would route the cached case through the version and cancellation checks, which make no sense there. `SpawnStory` keeps the old body unchanged: `ReallyStartPlaying` first, which now sets the state to Playing, then the instantiate, the "(Clone)" trimming, the transform reset, `storyAni.Update (timestamp)` and `StartCamPosState`. The existing behaviour for a story re-entered with its resource cached therefore stays the same.

`OnResLoaded` now does four things in order. It ignores stale versions. On failure it treats a null or non-GameObject result alike and hands the request back with `RemoveRes`, the same call `Destroy` would have made, then clears `startLoad` and drops from Loading to Idle so a later `StartPlay` retries. On success it caches `abGO` in every case. It spawns only if the state is still Loading. Caching even when cancelled means a `StartPlay` after a cancelled load reuses the resource straight away instead of loading again, and `Destroy` still releases it because `startLoad` stays true.

In `StopPlay` the Loading case returns to Idle and returns. It reports no node and ends no camera state, because neither the finish request nor `StartCamPosState` ever happened for that play. That matches today, where a stop without an instance sends nothing. `nodeId` is left as is; the next `StartPlay` overwrites it anyway. The Playing path keeps its order: destroy the object, go Idle, report the node once if nonzero, end the camera state.

`Destroy` cancels a pending Loading state, calls `RemoveRes` only when `startLoad` is set as before, and then clears `startLoad` and `abGO` and bumps `loadVersion`. It still does not stop a story that is currently playing. The manager already pairs `StopPlay` with `Destroy`, and changing that would alter when the node finish is reported. A playing story keeps its `storyGO`, so the manager's check on `storyGO` together with `IsPlaying` behaves as before.

Back to the first example under the new lines: `StartPlay(5, 3)`, `StopPlay()`, then the callback. The state goes Loading, then Idle. The callback finds a matching version, caches `abGO` and returns without instantiating. `IsPlaying` stays false, no camera state starts and node 5 is never reported. For the second example, `StartPlay`, `StopPlay`, `Destroy`, then `StartPlay(0, 0)`: under the present lines `abGO` is still set, so the prefab is instantiated from a released resource. Under the new lines `abGO` is null and `startLoad` is false, so a fresh request goes out with the new version. A late callback from the old request carries the old version and is ignored.

`Update` only has to read the new state instead of `isPlaying`, and its loop handling stays the same. The header comment says `StartPlay` requests the resource once and describes `Destroy` only as a release. Both become incomplete, so I rewrite that paragraph to cover cancellation, retry after failure and ignored stale callbacks. The `startLoad` doc comment also changes to its new clearing rules.

A test should pin down several things. A stop during loading must never produce an instance, a node report or a camera state, even after the callback arrives. Stop then start during loading must issue one request and still play once. A failed load followed by `StartPlay` must request again. A callback arriving after `Destroy` must be ignored, including when a newer request is pending. The cached-resource path must still start playback synchronously, with `IsPlaying` true right after `StartPlay` returns.

@@ -1,9 +1,12 @@
 /*
  * Loads and plays one story prefab, identified by id, through calls to StartPlay, a per-frame
- * Update, StopPlay and Destroy. StartPlay requests the resource once. When it arrives, OnResLoaded
- * instantiates it, fast-forwards its animator by the given timestamp and starts the octree
- * camera-position state for the clip length. StopPlay destroys the instance, reports a finished
- * node if one was set, and ends that camera state, while Destroy releases the loaded resource.
+ * Update, StopPlay and Destroy. StartPlay requests the resource once and waits in the loading
+ * state. When it arrives, the prefab is instantiated, its animator is fast-forwarded by the given
+ * timestamp and the octree camera-position state starts for the clip length. StopPlay during
+ * loading cancels the pending play, so the resource is only kept. While playing it destroys the
+ * instance, reports a finished node if one was set, and ends that camera state. Destroy releases
+ * the loaded resource, so a later StartPlay loads it again, and callbacks of released requests
+ * are ignored. A failed load is released as well, so the next StartPlay retries.
  */
 using UnityEngine;
 
@@ -20,22 +23,40 @@
 		public GameObject storyGO;
 		private Animator storyAni;
 		/// <summary>
-		/// Set on the first request, so StartPlay calls made before the load finishes do not
-		/// request the resource again.
+		/// Set when the resource is requested and cleared when the load fails or the resource is
+		/// released, so StartPlay calls made before the load finishes do not request it again.
 		/// </summary>
 		private bool startLoad = false;
-		private bool isPlaying;
+		/// <summary>
+		/// Bumped by Destroy so that a load callback belonging to a released request is ignored.
+		/// </summary>
+		private int loadVersion = 0;
+		private PlayState state = PlayState.Idle;
+
+		private enum PlayState
+		{
+			Idle,		//未播放
+			Loading,	//等待资源加载完成后播放
+			Playing		//播放中
+		}
+
 		public StoryInstance(string id, int loop = 0)
 		{
 			this.id = id;
 			this.loop = loop;
-			isPlaying = false;
+			state = PlayState.Idle;
 		}
 
 		//该剧情点播放状态
 		public bool IsPlaying
 		{
-			get{return isPlaying;}
+			get{return state == PlayState.Playing;}
+		}
+
+		//资源加载中，加载完成后会开始播放
+		public bool IsLoading
+		{
+			get{return state == PlayState.Loading;}
 		}
 
 		//判断这个id是不是播放中的剧情id
@@ -55,25 +76,27 @@
 		{
 			this.nodeId = nodeId;
 			this.timestamp = timestamp;//开始播放的时间点
-			if (isPlaying)
+			if (state == PlayState.Playing)
 				return;
-			if (abGO == null) 
+			if (abGO != null) 
 			{
-				if (!startLoad) 
-				{
-					startLoad = true;
-					stroyResID = PathManager.StoryPath (id);
-					ResRequest rr = new ResRequest (stroyResID, OnResLoaded, false);
-					PrefabLab.Instance.RequestRes (rr);
-				}
+				SpawnStory ();//激活对象重进场景，资源还在内存里，不应该置空play true会循环播放
+				return;
 			}
-			else
-				OnResLoaded (stroyResID, abGO);//激活对象重进场景，资源还在内存里，不应该置空play true会循环播放
+			state = PlayState.Loading;
+			if (!startLoad) 
+			{
+				startLoad = true;
+				stroyResID = PathManager.StoryPath (id);
+				int version = loadVersion;
+				ResRequest rr = new ResRequest (stroyResID, (name, obj) => OnResLoaded (name, obj, version), false);
+				PrefabLab.Instance.RequestRes (rr);
+			}
 		}
 
 		public void Update()
 		{
-			if (isPlaying && storyAni != null) 
+			if (state == PlayState.Playing && storyAni != null) 
 			{
 				AnimatorStateInfo aInfo = storyAni.GetCurrentAnimatorStateInfo (0);
 				float time = aInfo.normalizedTime;
@@ -88,12 +111,32 @@
 		}
 
 		//加载完成
-		private void OnResLoaded(string name, object obj)
+		private void OnResLoaded(string name, object obj, int version)
 		{
-			if (obj == null)
+			//资源已经释放，忽略旧请求的回调
+			if (version != loadVersion)
 				return;
+			GameObject go = obj as GameObject;
+			if (go == null)
+			{
+				//加载失败，释放请求，下次StartPlay重新加载
+				PrefabLab.Instance.RemoveRes (stroyResID);
+				startLoad = false;
+				if (state == PlayState.Loading)
+					state = PlayState.Idle;
+				return;
+			}
+			this.abGO = go;
+			//加载期间已经StopPlay，只保留资源，不再播放
+			if (state != PlayState.Loading)
+				return;
+			SpawnStory ();
+		}
+
+		//用已加载的资源创建剧情对象并开始播放
+		private void SpawnStory()
+		{
 			ReallyStartPlaying ();
-			this.abGO = obj as GameObject;
 			storyGO = GameObject.Instantiate<GameObject> (abGO);
 			// Drops the last seven characters of the name, the length of the "(Clone)" suffix that
 			// Unity adds on Instantiate.
@@ -111,16 +154,22 @@
 
 		private void ReallyStartPlaying()
 		{
-			isPlaying = true;
+			state = PlayState.Playing;
 		}
 
 		//离开当前场景时回收
 		public void StopPlay()
 		{
-			if (!isPlaying)
+			if (state == PlayState.Loading)
+			{
+				//资源还没加载完，取消等待中的播放
+				state = PlayState.Idle;
+				return;
+			}
+			if (state != PlayState.Playing)
 				return;
 			GameObject.Destroy (storyGO);
-			isPlaying = false;
+			state = PlayState.Idle;
 			// Only a nonzero node id sends the finish request and the boss story notification, and
 			// it is then cleared so a later stop does not send them again.
 			if (nodeId != 0) {
@@ -134,8 +183,14 @@
 		//释放
 		public void Destroy()
 		{
+			if (state == PlayState.Loading)
+				state = PlayState.Idle;
 			if(startLoad)
 				PrefabLab.Instance.RemoveRes (stroyResID);
+			//资源已释放，下次StartPlay重新加载
+			startLoad = false;
+			abGO = null;
+			loadVersion++;
 		}
 	}
 }
